Prefix matching in the question bank misreads ordinary characters. When a search term, or an edition path used to find plans and count bank questions, contains a percent sign, an underscore or an opening square bracket, that character acts as a wildcard. Elements that do not begin with the term are ranked as if they did, and plans and questions from unrelated editions are listed or counted. Such characters should match only themselves wherever this data access class compares by prefix. Terms and paths without them, including empty ones, must give the results they give today.

Four queries ask whether a column starts with a given text, and all of them do it the same way: the text is joined to '%' and handed to like. EnIndex and CnIndex compare titles with @Cond, BankNum compares edition_type with whatever fills {1}, and the two plan queries compare p.[Range] with @Edition. Binding the value as a parameter keeps it out of the SQL text, but it does nothing about like itself, which still reads %, _ and [ inside the bound value as pattern syntax.

The element ranking shows it most clearly. With the term '_at', the title '_at' gives EnIndex 0 through the equality branch, which is right. The title 'cat' then reaches like '_at%', where the underscore accepts any one character, so it gets 1 although it does not begin with the term. With literal matching 'cat' gets 2, while '_at home' still gets 1. In a language question bank a blank written with underscores is a plausible thing to search for, so this is not an exotic input.

Brackets fail in both directions. In T-SQL the term '[b]' becomes the pattern '[b]%', which means any title starting with the letter b. Today 'book' therefore gets 1 and '[b]ook', the title that really starts with the term, gets 2. Once the bracket is taken literally, '[b]ook' gets 1 and 'book' gets 2.

The edition comparisons have the same cause but change which rows count, not just a rank. A parent path 'A_1' passed to GetPlanIsHasMode currently accepts a plan whose Range is 'AB1,2', so a plan from an unrelated edition can be offered as the template. GetPlanList would list that plan too, and BankNum would count questions filed under such a path. With the underscore literal, 'A_1,2' still matches and 'AB1,2' does not.

I could escape the values in C# before binding them. That suits @Cond and @Edition, but BankNum is a format string whose {1} is described as the edition path, and its second use probably passes a column, the plan's own Range, instead of a parameter. C# never holds that value, so one of the comparisons would stay wrong or need a second mechanism. Escaping within the SQL expression works for a parameter and a column alike, so I prefer one small helper, StartsWith, that takes a column and a prefix expression and returns the condition.

I also considered comparing left(column, len(prefix)) with the prefix. In T-SQL len ignores trailing spaces, and the comparison would need its own care for an empty term. Staying with like plus an escape clause keeps the present semantics for everything except the special characters: the collation still decides case, an empty prefix still reduces to '%', and a null prefix still makes the condition unknown.

The helper wraps the prefix in nested replace calls, one per special character, and ends with escape '~'. Order matters here. The escape character itself has to be doubled first; if it came last, the '~' just placed before an underscore would be doubled as well and the underscore would be a wildcard again. For '_at' the finished pattern is '~_at%', and for a term such as '~5' it is '~~5%', which matches a literal tilde. A closing bracket needs nothing, since it has no meaning once the opening one is escaped.

BankNum has to stop being a const, because its text now comes from a method call. A static readonly string serves, and passing "{1}" as the prefix puts the placeholder inside the innermost replace, so the places that fill it with string.Format should go on working as they are. The helper adds no braces of its own, so formatting is safe. I keep the list of special characters local to the method, so that filling BankNum during static initialisation does not depend on the order in which fields are declared.

Method names, parameters and result columns all stay put. ExamPlanAH passes its edition path to GetQsNumByMode, and that call needs no change. What a caller can notice is the intended difference: other EnIndex and CnIndex values, and fewer plans or counted questions when the text holds a special character. One thing still has to be checked: that no caller puts a wildcard into an edition path on purpose. The filter fragment handed to GetElementList is written by the caller, so any like inside it is outside this change.

A test should pin the ranks for '_at' against '_at', '_at home' and 'cat', and for '[b]' against '[b]ook' and 'book'. It should also cover a term containing '~', since that exercises the order of the replacements, and a percent sign. For plans, one Range of 'A_1,2' and one of 'AB1,2' queried with 'A_1' should return only the first, and bank counts should agree for the same two paths. Plain terms such as 'app' and an empty term complete it, confirming that 'apple' still gets 1 and that an empty path still matches every non-null Range.

@@ -121,11 +121,14 @@
         {
             // EnIndex and CnIndex rank how well a title matches the search. With Cond 'app', the
             // title 'app' gives 0, 'apple' gives 1 and 'happy' gives 2. An empty ModeType skips
-            // the mode filter.
+            // the mode filter. The term is matched literally: with Cond '_at', the title '_at home'
+            // gives 1 and 'cat' gives 2.
             string inner = @"select e.TID,e.Qs_Mode,m.ModeName as QsModeName,m.LinkUrl,e.CreateDateTime,e.EN_Title,e.CN_Title,e.Qs_Audio,e.Qs_Img,e.Remark,e.LanguageKey,
                     e.word_type,e.name_type,e.vowel_type,e.consonant_type,e.tense_type,e.voice_type,e.sentence_type,e.theme_type,e.scene_type,e.edition_type,
-                    case when e.EN_Title=@Cond then 0 when e.EN_Title like @Cond+'%' then 1 else 2 end as EnIndex,
-                    case when e.CN_Title=@Cond then 0 when e.CN_Title like @Cond+'%' then 1 else 2 end as CnIndex
+                    case when e.EN_Title=@Cond then 0
+                        when " + StartsWith("e.EN_Title", "@Cond") + @" then 1 else 2 end as EnIndex,
+                    case when e.CN_Title=@Cond then 0
+                        when " + StartsWith("e.CN_Title", "@Cond") + @" then 1 else 2 end as CnIndex
                 from MS70_Questions_Element e left join MS74_QuestionMode m on m.TID=e.Qs_Mode
                 where e.SchoolID=@SchoolID and e.IsDelete=0 and (@ModeType='' or m.ModeType=@ModeType)";
             // The audio query reuses inner and pCond, so it lists audio for every element matching
@@ -298,6 +301,25 @@
             // shares the same parameters.
             return ExecuteDataSet("select * from (select row_number() over (order by " + pOrderBy + ") as __rn,t.*" + from
                 + ") p where __rn>@Begin and __rn<=@End order by __rn\n select count(*)" + from + "\n" + pMore, pArgs);
+        }
+
+        /// <summary>
+        /// 前缀匹配条件：列以给定文本开头，文本中的 %、_、[ 按普通字符处理
+        /// </summary>
+        /// <param name="pColumn">列（含别名）</param>
+        /// <param name="pPrefix">前缀的 SQL 表达式（参数、列或格式占位符）</param>
+        private static string StartsWith(string pColumn, string pPrefix)
+        {
+            string literal = pPrefix;
+            // The escaping is done in SQL because the prefix can be a column as well as a
+            // parameter. '~' is the escape character and must be doubled first, otherwise the
+            // ones placed before the wildcards would be doubled too. For example, '_at' becomes
+            // the pattern '~_at%'. An empty prefix still matches every non-null value.
+            foreach (string mark in new[] { "~", "%", "_", "[" })
+            {
+                literal = "replace(" + literal + ",'" + mark + "','~" + mark + "')";
+            }
+            return pColumn + " like " + literal + "+'%' escape '~'";
         }
         #endregion
 
@@ -544,10 +566,10 @@
             join TS76_01_ExamPlan_Mode m on m.TID=d.ModeID and m.IsDelete=0 where d.IsDelete=0 and m.PlanID=@PlanID and m.SchoolID=@SchoolID";
 
         /// <summary>
-        /// 题库中题型 {0}、教材版本路径以 {1} 开头的题目数
-        /// </summary>
-        private const string BankNum = @"(select count(*) from MS71_QuestionsBank b where b.SchoolID=@SchoolID and b.IsDelete=0 and b.ele_Mode=@Stem
-            and b.Qs_Mode={0} and b.edition_type like {1}+'%')";
+        /// 题库中题型 {0}、教材版本路径以 {1} 开头（按字面匹配）的题目数
+        /// </summary>
+        private static readonly string BankNum = @"(select count(*) from MS71_QuestionsBank b where b.SchoolID=@SchoolID and b.IsDelete=0 and b.ele_Mode=@Stem
+            and b.Qs_Mode={0} and " + StartsWith("b.edition_type", "{1}") + ")";
 
         /// <summary>
         /// 练习题型
@@ -596,7 +618,8 @@
             // KnowJoin and cover every plan of the school.
             return Paged(@"select p.TID as PlanID,p.PlanType,p.[Range] as EditionTypeCode,p.IsEnabled,isnull(p.IsComplete,0) as IsComplete,p.CreateDateTime,
                     (select count(*) from TS76_01_ExamPlan_Mode m where m.PlanID=p.TID and m.IsDelete=0 and isnull(m.ExamID,'')<>'') as ExamNum
-                from MS76_ExamPlan p where p.SchoolID=@SchoolID and p.IsDelete=0 and p.[Range] like @Edition+'%'", "", " CreateDateTime desc",
+                from MS76_ExamPlan p where p.SchoolID=@SchoolID and p.IsDelete=0 and " + StartsWith("p.[Range]", "@Edition"),
+                "", " CreateDateTime desc",
                 "select x.PlanID,k.KCode,count(*) as KNum from (" + Picks + ") x" + KnowJoin + " group by x.PlanID,k.KCode\n" + KCodes + " order by KCode",
                 new { CurrentUserInfo.SchoolID, Edition = pEditionTypeCodes, Begin = pMinIndex, End = pMaxIndex });
         }
@@ -649,9 +672,11 @@
         public DataSet GetPlanIsHasMode(string pParentEdition, string pPlanType)
         {
             // A plan qualifies only when it has at least one undeleted mode. Matching the Range
-            // prefix takes plans under the parent path, newest first.
+            // prefix takes plans under the parent path, newest first. The path is matched
+            // literally, so 'A_1' takes 'A_1,2' but not 'AB1,2'.
             return ExecuteDataSet(@"select p.TID from MS76_ExamPlan p where p.SchoolID=@SchoolID and p.IsDelete=0 and p.PlanType=@PlanType
-                and p.[Range] like @Edition+'%' and exists(select 1 from TS76_01_ExamPlan_Mode m where m.PlanID=p.TID and m.IsDelete=0)
+                and " + StartsWith("p.[Range]", "@Edition") + @"
+                and exists(select 1 from TS76_01_ExamPlan_Mode m where m.PlanID=p.TID and m.IsDelete=0)
                 order by p.CreateDateTime desc", new { CurrentUserInfo.SchoolID, PlanType = pPlanType, Edition = pParentEdition });
         }
 
